The player commands cannot reach everything the player can. A portal can be tagged with several words, but `tag` and `walk` then look for its first word only. When two buttons show the same text, `click` always takes the first, and a button without text cannot be chosen on purpose. `type` reaches only the focused field or the first.

Let portals be named by their whole tag. Let `click` and `type` take a leading number, such as `#2 Remove` or `#2 home`, and add a `choices` command that prints those numbers. Scripts that name a single match should keep working.

The commands take their arguments as words, and each one decides for itself how many of those words make up a name. Tag writes every word after the first into the text box, so a tag of several words is easy to create. The portal lookup, though, compares the tag with args[0] alone. A portal tagged "north gate" can therefore be made but never named again by that tag.

With that one portal, `walk north gate` looks for a portal whose tag is exactly "north", finds none and fails with "no portal north". If another portal happens to be tagged "north", the walk goes there instead, without a word. That second outcome is the worse one, because a script carries on in the wrong place.

The screen has a similar gap. Click takes the first button whose label contains the text, ignoring case. If two rows each have a "Remove" button, the second is out of reach. Label gives an empty string for a button without text, so no text can single such a button out. An empty text matches every label, and that only ever yields the first button.

Type has the same limit for fields. It prefers the focused field and otherwise takes the first in the list, and nothing in the command can say "the other one". A panel with two fields is only half usable unless something else moves the focus.

For portals I want the leading words that form a tag, longest first. Quotation marks would also work, but they would be new syntax that every script has to learn, and they depend on how the line is split before it gets here. Matching against the tags that exist needs no syntax at all. A single word that matches today still matches, unless a longer tag also fits the words that follow it.

Tag needs more care than Walk, because the words after the name are the new tag. It has to learn how many words the name used, so the lookup hands that count back. For `tag north gate south gate` with a portal tagged "north gate", the present lines fail on "north". The new ones try "north gate south", then "north gate", which matches with a count of two, and "south gate" goes into the text box.

The ambiguous case is `tag north gate` when both "north" and "north gate" exist. Today that gives the portal "north" the tag "gate". Taking the longest name would pick the other portal and clear its tag, which nobody would expect. So Tag asks for names that leave at least one word over and falls back to all the words only when nothing shorter matches. The command keeps its present result, and `tag north gate` with only "north gate" present clears that tag, just as a single-word name without text does.

One change of outcome remains, and it is intended: `walk north gate` with both portals present now goes to "north gate", and `tag north gate hub` retags that one rather than "north". The map commands also find portals through Portal(args), so they gain the longer names too. That one-argument form stays, which means those calls compile as they are. Where an outcome is unclear, the build number still settles it, because a first word starting with # goes to Built exactly as before and counts as one word.

For buttons I put the number before the text, so `click #2 Remove` means the second button that shows "Remove". A label may itself contain something like "#2", and a script may already click it that way. Click therefore looks for the whole text first and reads the number only when no button shows it. Every click that finds a button today finds the same one. A number alone, as in `click #3`, leaves an empty text, which every label contains, so it picks the third button shown, with or without text.

Type cannot use that order, because any text can be typed and there is no failed match to fall back from. Here the number has to win when more words follow it. `type #2 home` puts "#2 home" into the focused or first field today; it will put "home" into the second. Text that really starts that way can still be typed by naming the field, as in `type #1 #2 home`. A lone `#2` stays plain text, so a numbered field cannot be emptied this way, which I accept.

Numbers are little use if the player has to guess them, so a `choices` command prints them. It goes through the same helpers that Click and Type use, so the order cannot drift apart. Given a text, it lists only the buttons that show it, counted as `click #n text` counts them, and leaves the fields out. Buttons without a label are printed as "(no text)", and the focused field is marked.

The error texts mostly stay. Click still says "no button shows" followed by all the words, so `click #9 Remove` with two such buttons gives "no button shows #9 Remove". The portal lookup still names args[0], because in Tag the later words may be the new text rather than part of a name. Type still says that no text field is shown when there are none, and the only new message is for a number beyond the last field.

The number itself is read strictly: a # followed by digits only, and at least one. `#0`, `#-1` and `#hub` are not numbers, so Type types them as text and Click treats them only as part of a label. Picking by position past the end gives null rather than an exception, and the commands turn that into their own message. I leave the map command that searches Buttons() and Label() by itself alone, since both keep their shape.

Tests should pin down the walk to "north gate" with and without a portal "north", and the three Tag cases: text left over, the short name winning when only one word would remain, and clearing a tag of several words. For the screen, they should cover the second of two equal labels, a label that contains "#2" winning over the number, a button without text, and a number too high. For Type, `#2 home` and a lone `#2` are the pair that matters. The `choices` output should be checked against what Click then presses, since that agreement is the point of it.

@@ -40,13 +40,14 @@
     }
 
     // The game's tag input: the player uses the portal and types the tag into the text box.
+    // The portal's name leaves a word for the new tag where it can; a name with nothing after it clears the tag.
     [HostCommand("tag", "<portal> <text>")]
     private void Tag(string[] args)
     {
-        TeleportWorld portal = Portal(args);
+        TeleportWorld portal = Portal(args, args.Length - 1, out int words);
         portal.Interact(Player, false, false);
         if (TextInput.IsVisible())
-            TextInput.instance.OnEnter(string.Join(" ", args.Skip(1)));
+            TextInput.instance.OnEnter(string.Join(" ", args.Skip(words)));
         Frames(1);
     }
 
@@ -60,27 +61,59 @@
         Frames(1);
     }
 
-    [HostCommand("click", "<text>")]
+    // Clicks the first button that shows the text. When none does, a leading number chooses among those that show
+    // the rest (#2 Remove), or among all buttons when nothing follows it (#2).
+    [HostCommand("click", "[#n] <text>")]
     private void Click(string[] args)
     {
         string label = string.Join(" ", args);
-        Button button = Buttons().FirstOrDefault(b => Label(b).IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0);
+        Button button = ButtonsShowing(label).FirstOrDefault();
+        if (button == null && LeadingNumber(args, out int number))
+            button = ButtonsShowing(string.Join(" ", args.Skip(1))).ElementAtOrDefault(number - 1);
         if (button == null)
             throw new ArgumentException("no button shows " + label);
         button.onClick.Invoke();
         Frames(1);
     }
 
-    // Types into the focused text field, or the first one shown.
-    [HostCommand("type", "<text>")]
+    // Prints the buttons and text fields with the numbers that click and type take; with a text, only the buttons showing it.
+    [HostCommand("choices", "[text]")]
+    private void Choices(string[] args)
+    {
+        Button[] buttons = ButtonsShowing(string.Join(" ", args)).ToArray();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            string label = Label(buttons[i]);
+            Console.WriteLine(FormattableString.Invariant($"button #{i + 1}: ") + (label.Length == 0 ? "(no text)" : label));
+        }
+        if (args.Length > 0)
+            return;
+        KitTextField[] fields = ShownFields();
+        GameObject focused = FocusedObject();
+        for (int i = 0; i < fields.Length; i++)
+            Console.WriteLine(FormattableString.Invariant($"field #{i + 1}") + (fields[i].gameObject == focused ? " (focused)" : ""));
+    }
+
+    // Types into the focused text field, or the first one shown; a number before the text (#2 home) names the field instead.
+    [HostCommand("type", "[#n] <text>")]
     private void Type(string[] args)
     {
-        var fields = (KitCanvas.Root == null ? new KitTextField[0] : KitCanvas.Root.GetComponentsInChildren<KitTextField>())
-            .Concat(MapPanels().SelectMany(p => p.GetComponentsInChildren<KitTextField>())).ToArray();
-        GameObject focused = UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;
-        KitTextField field = fields.FirstOrDefault(f => f.gameObject == focused) ?? fields.FirstOrDefault();
-        if (field == null)
+        KitTextField[] fields = ShownFields();
+        if (fields.Length == 0)
             throw new ArgumentException("no text field is shown");
+        KitTextField field;
+        if (args.Length > 1 && LeadingNumber(args, out int number))
+        {
+            field = fields.ElementAtOrDefault(number - 1);
+            if (field == null)
+                throw new ArgumentException("no text field " + args[0]);
+            args = args.Skip(1).ToArray();
+        }
+        else
+        {
+            GameObject focused = FocusedObject();
+            field = fields.FirstOrDefault(f => f.gameObject == focused) ?? fields.First();
+        }
         field.Text = string.Join(" ", args);
         Frames(1);
     }
@@ -121,18 +154,38 @@
     [HostCommand("mode", "<Map|TargetTeleport|Default>")]
     private void Mode(string[] args) => Set(new[] { ThresholdSettings.General.TeleportMode.Id, "=" }.Concat(args).ToArray());
 
-    // A portal by its number in build order (#2) or by its tag.
-    private TeleportWorld Portal(string[] args)
+    // A portal by its number in build order (#2) or by its tag, which may be several words.
+    private TeleportWorld Portal(string[] args) => Portal(args, args.Length, out _);
+
+    // The same, trying tags of up to the given number of words before longer ones; words is how many named the portal.
+    private TeleportWorld Portal(string[] args, int longest, out int words)
     {
         if (args.Length == 0)
             throw new ArgumentException("a portal is needed");
-        GameObject found = args[0].StartsWith("#")
-            ? Built(args)
-            : built.FirstOrDefault(b => b != null && b.GetComponent<TeleportWorld>()?.GetText() == args[0]);
+        words = 1;
+        GameObject found = args[0].StartsWith("#") ? Built(args) : TaggedPortal(args, longest, out words);
         TeleportWorld portal = found != null ? found.GetComponent<TeleportWorld>() : null;
         if (portal == null)
             throw new ArgumentException("no portal " + args[0]);
         return portal;
+    }
+
+    // The first portal built whose tag is the leading words: the longest such tag within the limit, else one beyond it.
+    private GameObject TaggedPortal(string[] args, int longest, out int words)
+    {
+        IEnumerable<int> lengths = Enumerable.Range(1, longest).Reverse()
+            .Concat(Enumerable.Range(longest + 1, args.Length - longest));
+        foreach (int length in lengths)
+        {
+            string tag = string.Join(" ", args.Take(length));
+            GameObject found = built.FirstOrDefault(b => b != null && b.GetComponent<TeleportWorld>()?.GetText() == tag);
+            if (found == null)
+                continue;
+            words = length;
+            return found;
+        }
+        words = 1;
+        return null;
     }
 
     // The buttons the player can see: those of the kit's canvas and of the panels on the large map, in the order they are shown.
@@ -142,6 +195,18 @@
         .Where(b => b.interactable);
 
     private static string Label(Button button) => button.GetComponentInChildren<TMPro.TMP_Text>()?.text ?? "";
+
+    // The visible buttons whose label contains the text; an empty text takes them all.
+    private static IEnumerable<Button> ButtonsShowing(string text) =>
+        Buttons().Where(b => Label(b).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    // The text fields the player can see, in the same order as the buttons.
+    private static KitTextField[] ShownFields() => (KitCanvas.Root == null
+        ? new KitTextField[0]
+        : KitCanvas.Root.GetComponentsInChildren<KitTextField>())
+        .Concat(MapPanels().SelectMany(p => p.GetComponentsInChildren<KitTextField>())).ToArray();
+
+    private static GameObject FocusedObject() => UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;
 
     // An item prefab for the inventory; ores and metals may not pass an ordinary portal, as in the game.
     private static GameObject Item(string name)
@@ -158,6 +223,15 @@
         return item;
     }
 
+    // Whether the first word is a number such as #2, counted from one.
+    private static bool LeadingNumber(string[] args, out int number)
+    {
+        number = 0;
+        return args.Length > 0 && args[0].StartsWith("#")
+            && int.TryParse(args[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number > 0;
+    }
+
     private static float Number(string text)
     {
         if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
